When someone types a value into a row of the water content oil list, the view does not announce that its error or change state may be different. It stays silent about this after the oil parameters are loaded again, too. Anything bound to that state can show a stale result, such as unsaved edits or an invalid coefficient going unnoticed. The state should be announced in both cases.

Every row's PropertyChanged already arrives in OilParameter_PropertyChanged, but the handler acts on only one case: IsSelected turning true on a row other than deviceParameter. A notification for any other property fails the first comparison and is dropped. The only state announcement in the handler is HasChangedData, raised at the end of a copy. So copying an oil into the device row tells bindings to look again, while typing a coefficient there by hand does not. Error and HasError are not announced even after a copy.

Suppose row 0 is loaded with A at 1.0 and the user types 2.0. Assuming the row raises PropertyChanged for A, the handler runs with the name "A", the IsSelected comparison is false, and this viewmodel raises nothing. With the new lines the same call announces Error, HasError and HasChangedData and returns. If a default oil is activated instead, today's handler copies six values and raises HasChangedData once. Afterwards the copy is the same, and the closing announcement also covers the two error properties, which matters because copied values can cure or cause an error in row 0.

The rebuild has the same gap. InitOilParameters finishes by raising OilParameters only, yet fresh rows can carry a different error state, and a fresh row 0 probably starts without changes. A binding that last read HasChangedData as true has no reason to read it again. Announcing the three properties there, after the handlers are attached and the list has been raised, closes that. The probe details also combine HasError and HasChangedData from a water content viewmodel into their own state, so these two values matter beyond this view; whether that parent listens for the notifications still has to be checked.

I could forward only the names HasError and HasChangedData from the rows, but that relies on each row raising exactly those names. Reacting to everything except IsSelected is more forgiving and also handles an empty property name, which conventionally means that everything changed. The cost is some repeated notifications: during a copy, each assignment to row 0 that raises an event is forwarded, and bindings may briefly read an intermediate state. The announcement after the copy stays, so the last reading is the settled one, and it still comes when the assignments raise nothing. Edits in default or library rows are announced as well, because their errors count; announcing HasChangedData for them only prompts a new read and marks nothing as changed.

Resetting IsSelected to false still re-enters the handler, takes the selection branch, fails the selected.IsSelected check and does nothing, so there is no loop. Tests should pin down that changing A in row 0 raises all three names, that activating an oil copies its values once and leaves it deselected, that deselecting a row announces nothing by itself, and that a second initialization raises the three names alongside OilParameters.

@@ -192,26 +192,34 @@
                 }
             }
 
-            // Handlers are attached only after all rows exist; row 0 is hooked too, but the
-            // handler ignores it.
+            // Handlers are attached only after all rows exist; row 0 is hooked too, so that edits
+            // in it are announced, but selecting it copies nothing.
             foreach (var oilParameter in OilParameters)
             {
                 oilParameter.PropertyChanged += OilParameter_PropertyChanged;
             }
 
-            // Raised after the rebuild so bindings read the list again.
+            // Raised after the rebuild so bindings read the list again, and with it the state that
+            // depends on the new rows.
             RaisePropertyChanged(nameof(OilParameters));
-        }
-
-        /// <summary>
-        /// Activating a default or library oil takes its coefficients over into the device row.
+            RaiseRowStateChanged();
+        }
+
+        /// <summary>
+        /// Activating a default or library oil takes its coefficients over into the device row. Any
+        /// other change in a row is passed on as a possible change of the error and change state.
         /// </summary>
         private void OilParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != nameof(OilParameterViewModel.IsSelected))
+            {
+                RaiseRowStateChanged();
+                return;
+            }
+
             // Setting IsSelected back to false below raises this handler again, but the IsSelected
             // check then fails, so the copy does not repeat.
-            if (e.PropertyName == nameof(OilParameterViewModel.IsSelected)
-                && sender is OilParameterViewModel selected && selected.IsSelected && selected != deviceParameter)
+            if (sender is OilParameterViewModel selected && selected.IsSelected && selected != deviceParameter)
             {
                 deviceParameter.Description = selected.Description;
                 deviceParameter.A = selected.A;
@@ -220,9 +228,20 @@
                 deviceParameter.D = selected.D;
                 deviceParameter.E = selected.E;
                 selected.IsSelected = false;
-                // Row 0 has just changed, which can change HasChangedData.
-                RaisePropertyChanged(nameof(HasChangedData));
-            }
+                // Row 0 now holds all copied values, so bindings read the final state here.
+                RaiseRowStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that are derived from the rows: the errors of all rows and the
+        /// change state of the first row.
+        /// </summary>
+        private void RaiseRowStateChanged()
+        {
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(HasError));
+            RaisePropertyChanged(nameof(HasChangedData));
         }
 
         #endregion functions
